FilterStream only handles a stream of real float samples. An interleaved stream of complex samples, with a real float followed by an imaginary float, is misread as twice as many real samples, and the imaginary part of the result is thrown away. A filter built with separate real and imaginary responses also fails in FilterStream with a null reference, because that method only knows the single-response taps. Streams should be able to carry complex samples when the caller asks for it, and FilterStream should work in both filter modes. Existing calls must keep producing exactly what they produce today.

FilterStream reads raw bytes from x one block at a time and copies them into a float array. It moves each float into the real part of a Complex block and sets the imaginary part to zero. It then multiplies the spectrum by H, inverse transforms it, adds the previous tail, and writes only temp[i].Re back out as floats. Every sample is therefore one float, and the imaginary part of the result is dropped. The class itself works on complex data everywhere else: FilterArray and FilterArrayInPlace take Complex arrays. A caller holding a long complex capture on disk or in a MemoryStream has no streaming path. They have to load it whole into a Complex array first.

The second gap sits in the same method. The two-response constructor sets H and h to null and fills hre, him, Hre and Him. FilterStream reads h.Length in the circular length check and in int N = h.Length-1, and it multiplies by H[i]. So a two-response filter dies with a NullReferenceException on the first of those lines it reaches. The array methods handle both modes by testing h == null and splitting the spectrum with EvenOdd. The stream method never got that branch. Supporting complex stream samples without fixing this would be pointless, because the two-response mode exists precisely to treat the real and imaginary parts of complex input differently.

I want the existing four-argument FilterStream to stay callable exactly as it is, since tests call it with a MemoryStream and expect the same bytes. The plan is a five-argument overload with a trailing ComplexSamples flag. The four-argument form forwards with false. I considered sniffing the format or reinterpreting Length as a float count. A raw float stream carries no header, though, so only the caller knows whether it is interleaved, and an explicit flag is the honest choice. In complex mode Length keeps meaning the number of samples, now complex ones. The example in the comment, with Length 1000 and BlockSize 413 giving two full blocks and a 174-sample remainder, stays true in either mode.

For the spectrum step I plan to pull the h == null branch out into a small private helper that multiplies a spectrum in place. In single-response mode it multiplies by H. In two-response mode it splits the spectrum with EvenOdd and forms even times Hre plus odd times Him. That is the same formula the array methods inline. I will leave the four inlined copies in FilterArray and FilterArrayInPlace alone, because rewriting them has nothing to do with streams. FilterStream is the only new caller of the helper.

The taps count has to come from a mode-neutral source. The property Length already returns hre.Length or h.Length. Inside FilterStream, though, the uint parameter named Length hides it, so I read it as this.Length into a local NTaps at the top of the method. Then the circular check compares x.Length against NTaps, N becomes NTaps-1, and the Overlap array and the overlap-add loop both use N instead of h.Length-1. The circular comparison still sets a byte count against a tap count, exactly as before. I keep that comparison unchanged rather than quietly altering when circular requests are rejected.

The buffer sizes need care. Today ForwardBuffer and ReverseBuffer are sized with BlockSizeBytes, which counts Complex elements, while the reads and writes use IoSizeBytes worth of floats. For complex streams a block is two floats per sample, so I compute BlockIoBytes as IoSizeBytes times FloatsPerSample. I size the byte buffers with that value instead of relying on how large a Complex happens to be. InputBuffer and OutputBuffer become BlockSize times FloatsPerSample floats. The starting BlockSizeBytesToProcess becomes BlockIoBytes. For the final partial block it becomes BlockLength times FloatsPerSample times the float size. With FloatsPerSample equal to 1, every one of these values except the byte buffer sizes equals what the code computes today, so real streams read and write the same byte counts.

Filling the block becomes a branch. In complex mode, Block[i].Re takes InputBuffer[2*i] and Block[i].Im takes InputBuffer[2*i+1]. In real mode it keeps InputBuffer[i] and zero. Writing mirrors this. Complex mode stores temp[i].Re and temp[i].Im into OutputBuffer[2*i] and [2*i+1] for each of the BlockLength outputs. Real mode keeps the single real write. The overlap copy from temp[i+BlockSize] is untouched, so the tail carried between blocks is the full complex tail in both modes. That was already true, since temp is Complex.

One edge case in the final block deserves a look. InputBuffer.Initialize() does not zero a float array; for value types without constructors it is a no-op. So in the last block, positions past BlockLength still hold the previous block's samples. This was harmless before and stays harmless. Within one block, output i depends only on block samples 0 through i. Stale samples at BlockLength and beyond only shape outputs at or past BlockLength, which are never written. They also shape the tail in Overlap, but nothing consumes it after the last block. The same argument covers the interleaved layout, because the stale floats there sit at float positions from 2*BlockLength onward, which are samples from BlockLength onward. I leave that line alone.

In two-response mode on a real stream the imaginary part of every block is zero. The odd part of the spectrum from EvenOdd is then zero, and the result is simply the input filtered by hre. Only its real part is written. That is a sensible meaning for "filter the real part with the real response", and it needs no special case.

A first example, in single-response mode with taps {1, 0.5} and zero index 0, on the complex stream (1, 2), (0, 0), (3, -1). Today the call has to go through the four-argument form, and it takes those six floats as six real samples: 1, 2, 0, 0, 3, -1. It filters them and writes six real outputs, which mean nothing as complex data. Under the new code with ComplexSamples true, the outputs are (1, 2), then 0 + 0.5*(1, 2) = (0.5, 1), then (3, -1) + 0.5*(0, 0) = (3, -1). The written floats are 1, 2, 0.5, 1, 3, -1.

A second example uses hre = {1} and him = {2}, both with zero index 0, the pair the tests already build. Today FilterStream on this filter throws a NullReferenceException at h.Length-1 before reading anything. Under the new code, a real stream of 1, 1, 1 yields 1, 1, 1, since only hre applies. A complex stream of (1, 1) yields 1*1 plus i times 2*1, that is the floats 1 and 2.

The comments need matching. The file header says FilterStream reads only h and H, which becomes false. It should say the method works in either mode and reads real or interleaved complex floats. The IoSizeBytes comment calls it the unit FilterStream reads and writes and says BlockSizeBytes only sizes the byte buffers. The first part now holds for real streams only, and the second stops being true. The FilterStream summary should explain both sample layouts. The comment on the write loop speaks of "BlockLength real outputs" and should cover the complex case.

Tests should pin down several things. The four-argument overload still produces byte-identical output to the array filter's leading samples. A complex stream run through FilterStream with ComplexSamples true matches FilterArray(x, false) truncated to x.Length, in both filter modes, with lengths that are shorter than a block, exactly a multiple of BlockSize, and with a remainder. The circular request still throws ArgumentException. A stream one complex sample short still throws EndOfStreamException, which should happen naturally because the read loop asks for twice the bytes.

Callers see one new overload and a FilterStream that no longer fails on two-response filters. Everything else behaves as before.

@@ -6,7 +6,8 @@
  * parts of the input (hre/him, Hre/Him), leaving the other set null. The filtering methods
  * transform each block with the shared DFT object, multiply by the stored spectrum, inverse
  * transform, and add each block's tail into the start of the next. FilterArray and
- * FilterArrayInPlace both reuse the Block field; FilterStream reads only h and H.
+ * FilterArrayInPlace both reuse the Block field; FilterStream works in either mode and reads
+ * real or interleaved complex float samples.
  */
 using System;
 using System.IO;
@@ -48,8 +49,9 @@
         private int	    BlockSizeBytes  ;       // in bytes
         private int	    ComplexSizeBytes;       // in bytes
         /// <summary>
-        /// Bytes in one block of float samples, the unit FilterStream reads and writes;
-        /// BlockSizeBytes counts Complex elements and only sizes the byte buffers.
+        /// Bytes in one block of float samples, the unit FilterStream reads and writes for real
+        /// streams; a block of interleaved complex samples takes twice as many. BlockSizeBytes
+        /// counts Complex elements and is not used for stream I/O.
         /// </summary>
         private int	    IoSizeBytes     ;       // for convenience
         
@@ -258,11 +260,27 @@
         }
 
         /// <summary>
-        /// Reads Length float samples as raw bytes from x, filters them with h and H, and writes
-        /// Length float samples to y. Each input block has zero imaginary part, and only the real
-        /// part of the result is written.
+        /// Reads Length float samples as raw bytes from x, filters them, and writes Length float
+        /// samples to y. Each input block has zero imaginary part, and only the real part of the
+        /// result is written.
         /// </summary>
         public void FilterStream(Stream x, Stream y, uint Length, bool Circular ) {
+            FilterStream( x, y, Length, Circular, false ) ;
+        }
+        /// <summary>
+        /// Reads Length samples as raw float bytes from x, filters them, and writes Length samples
+        /// to y. With ComplexSamples false each sample is one float taken as the real part, and
+        /// only the real part of the result is written; with ComplexSamples true each sample is a
+        /// real float followed by an imaginary float, and both parts of the result are written in
+        /// the same order. Works in either mode: a two-response filter applies the real response
+        /// to the real part and the imaginary response to the imaginary part.
+        /// </summary>
+        public void FilterStream(Stream x, Stream y, uint Length, bool Circular, bool ComplexSamples ) {
+            // Taps in either mode; the Length parameter hides the property of the same name.
+            int NTaps = this.Length ;
+            // Floats read and written per sample: one for real streams, two for interleaved
+            // complex streams.
+            int FloatsPerSample = ComplexSamples ? 2 : 1 ;
             if ( !x.CanRead )
                 throw new System.ArgumentException("Input Stream Unreadable", "x");
             if ( !y.CanWrite )
@@ -272,22 +290,24 @@
                     throw new System.ArgumentException
                     ( "Input Stream does not suppoort Seeking (circular convolution request)", "x" ) ;
                 }
-                if ( x.Length < h.Length )
+                if ( x.Length < NTaps )
                     throw new System.ArgumentException("Short Length Streams NOT Supported", "x");
             }
             // N = taps - 1 is both the overlap carried between blocks and FFTSize - BlockSize.
-            int N = h.Length-1;
-            byte    [] ForwardBuffer = new byte[BlockSizeBytes];
-			byte    [] ReverseBuffer = new byte[BlockSizeBytes];
-            float   [] InputBuffer = new float[BlockSize] ;
-            float   [] OutputBuffer = new float[BlockSize] ;
+            int N = NTaps-1;
+            // A full block of samples as raw bytes, twice IoSizeBytes for complex streams.
+            int BlockIoBytes = IoSizeBytes*FloatsPerSample ;
+            byte    [] ForwardBuffer = new byte[BlockIoBytes];
+			byte    [] ReverseBuffer = new byte[BlockIoBytes];
+            float   [] InputBuffer = new float[BlockSize*FloatsPerSample] ;
+            float   [] OutputBuffer = new float[BlockSize*FloatsPerSample] ;
 
             // Indices BlockSize..FFTSize-1 of this fresh block are never written below, so they
             // stay zero and pad every block for linear convolution.
             Complex [] Block = new Complex[FFTSize];
             Complex [] temp = new Complex[FFTSize];
             Complex [] dft = new Complex[FFTSize];
-            Complex [] Overlap = new Complex[h.Length-1] ;
+            Complex [] Overlap = new Complex[N] ;
 
             // empty the input DFT block in case block size is less than FFTSize
             Block.Initialize() ;
@@ -302,7 +322,7 @@
             if ( BlockRemainder > 0 )	    // ... non-zero in current block
                 NumBlocksToProcess++ ;
             int	BlockLength = BlockSize ;
-            int	BlockSizeBytesToProcess = IoSizeBytes ;
+            int	BlockSizeBytesToProcess = BlockIoBytes ;
             // True only on the first pass, when there is no earlier tail to add to the first N
             // outputs.
             bool Initialized = true ;
@@ -311,7 +331,7 @@
                 if ( BlockIndex >= BlockCount ) {
                     InputBuffer.Initialize() ;
                     BlockLength = (int)BlockRemainder ;
-                    BlockSizeBytesToProcess = BlockLength*Marshal.SizeOf(typeof(float));
+                    BlockSizeBytesToProcess = BlockLength*FloatsPerSample*Marshal.SizeOf(typeof(float));
                 }
                 Value = 0 ;
                 // Stream.Read may return fewer bytes than asked, so reading loops until the block
@@ -326,19 +346,25 @@
                 Buffer.BlockCopy( ForwardBuffer, 0, InputBuffer, 0,
                                   BlockSizeBytesToProcess ) ;
                 for ( int i = 0; i < BlockSize; i++ ) {
-                    Block[i].Re = InputBuffer[i] ;
-                    Block[i].Im = 0 ;
+                    if ( ComplexSamples ) {
+                        Block[i].Re = InputBuffer[2*i] ;
+                        Block[i].Im = InputBuffer[2*i+1] ;
+                    } else {
+                        Block[i].Re = InputBuffer[i] ;
+                        Block[i].Im = 0 ;
+                    }
                 }
                 theDFT.ForwardDFT( Block, ref dft, FFTSize ) ;
 
                 // The elementwise product is a circular convolution of length FFTSize, which
-                // equals the linear one because block plus taps fits the transform.
-                for ( int i = 0; i < FFTSize; i++ )
-                    dft[i] *= H[i] ;
+                // equals the linear one because block plus taps fits the transform. A
+                // two-response filter sends the real part through Hre and the imaginary part
+                // through Him, so a real stream sees only Hre.
+                ApplyResponse( dft ) ;
 
                 theDFT.InverseDFT( dft, ref temp, FFTSize ) ;
                 if ( !Initialized ) {
-                    for ( int i = 0; i < h.Length-1; i++ )
+                    for ( int i = 0; i < N; i++ )
                         temp[i] += Overlap[i] ;
                 }
                 // Circular mode throws here, after the first block is read and transformed but
@@ -347,12 +373,20 @@
                     throw new ArgumentException("Circular convolution of streams not supported.");
                 } else {
                     // Samples BlockSize..FFTSize-1 become the tail added into the next block. Only
-                    // BlockLength real outputs per block are written, so y receives exactly Length
-                    // samples and the final tail is not emitted.
+                    // BlockLength outputs per block are written (real parts, or real and imaginary
+                    // parts for complex samples), so y receives exactly Length samples and the
+                    // final tail is not emitted.
                     for ( int i = 0; i < N; i++ )
                         Overlap[i] = temp[i+BlockSize] ;
-                    for ( int i = 0; i < BlockLength; i++ )
-                        OutputBuffer[i] = (float)temp[i].Re ;
+                    if ( ComplexSamples ) {
+                        for ( int i = 0; i < BlockLength; i++ ) {
+                            OutputBuffer[2*i] = (float)temp[i].Re ;
+                            OutputBuffer[2*i+1] = (float)temp[i].Im ;
+                        }
+                    } else {
+                        for ( int i = 0; i < BlockLength; i++ )
+                            OutputBuffer[i] = (float)temp[i].Re ;
+                    }
                 }
                 Buffer.BlockCopy( OutputBuffer, 0, ReverseBuffer, 0, BlockSizeBytesToProcess ) ;
                 y.Write( ReverseBuffer, 0, BlockSizeBytesToProcess ) ;
@@ -382,6 +416,21 @@
                 even[indexminus] = even[indexplus].Conjugate ;
                 odd [indexplus]  = 0.5*( x[indexplus] - x[indexminus].Conjugate ) ;
                 odd [indexminus] = -odd[indexplus].Conjugate ;
+            }
+        }
+        /// <summary>
+        /// Multiplies a block spectrum in place by the stored response: by H in single-response
+        /// mode, or by Hre on its even part and Him on its odd part in two-response mode.
+        /// </summary>
+        private void ApplyResponse( Complex [] spectrum ) {
+            if ( h == null ) {
+                Complex [] evenSpectrum, oddSpectrum ;
+                EvenOdd( spectrum, out evenSpectrum, out oddSpectrum ) ;
+                for ( int freqindex = 0; freqindex < FFTSize; freqindex++ )
+                    spectrum[freqindex] = evenSpectrum[freqindex]*Hre[freqindex] + oddSpectrum[freqindex]*Him[freqindex] ;
+            } else {
+                for ( int index = 0; index < FFTSize; index++ )
+                    spectrum[index] *= H[index] ;
             }
         }
         /// <summary>
